The server log archive names every entry by bare file name, although the logs come from a whole folder tree. Logs with the same name from different folders therefore become indistinguishable entries, and nobody reading the archive can tell which folder a log came from. Unpacking it may also leave only one of them.

Entries in the server log archive should carry their path below the default data folder, written with forward slashes. Logs directly in that folder keep their plain name. Existing callers that zip their own list of files must still get flat names.

GetZippedServerLogFiles collects .log files from ComplyFileSystem.DefaultFolder through GetFiles and passes the resulting list to ZippFileCollection. The list holds paths, but the zip writer builds each ZipEntry from Path.GetFileName(filename), so everything before the last separator is thrown away. The comment above that line says as much: the folder structure found by GetFiles is flattened. For a list gathered from a single folder this is harmless. For a tree it loses the one piece of information that tells two logs apart.

Take a data folder C:\Data with two files, C:\Data\Alpha\LOG\service.log and C:\Data\Beta\LOG\service.log. Under the present lines both reach new ZipEntry as service.log, so the archive is asked to hold two entries of that name. Depending on how strict the zip library is, that is either accepted or refused; I expect it is accepted, since nothing in the entry code guards against it. Whoever unpacks the result then probably gets prompted to overwrite, or silently ends up with one file, and in either case cannot say which folder the surviving log belongs to.

The writer cannot repair this on its own, because it receives only a target name and a list of files. It has no idea where the walk started. GetZippedServerLogFiles does know, so the natural step is to let it hand over that starting folder as well. I keep the folder in a local, rootFolder, so that the value used for the search and the value used for naming are the same one by construction.

I want ZippFileCollection to stay usable exactly as it is for anyone who passes just a target and a list. A separate overload with a third argument does that: the two-argument form remains, forwards null as the base folder, and null means naming by file name only, which is what it produces today. An optional parameter would read a little shorter, but it would change the signature that already compiled assemblies bind to, and this is a public method in a shared helper namespace.

There are two other ways out that I decide against. Putting full paths into the archive would separate the entries, but it drags in the drive and the machine's own directory layout, which is noise for the reader. Adding a counter to repeated names, giving something like service_2.log, would avoid the clash yet still not say where a log came from. The path below the data folder gives both uniqueness and origin, because two different files under one root cannot share the same relative path.

The naming itself goes into a small private method, GetEntryName. It trims trailing separators from the base folder, checks that the file path starts with what remains, and takes the rest of the path as the entry name. With C:\Data as the base, the two files above become Alpha/LOG/service.log and Beta/LOG/service.log, while C:\Data\app.log stays app.log. I replace the platform separator with a forward slash because that is what the zip format uses between folders, and some unpackers treat a backslash as part of the file name.

The prefix check needs one extra condition. A plain StartsWith would accept C:\Data2\app.log as lying under C:\Data and produce a name beginning with 2. So the character right after the prefix has to be a separator; if it is not, the method falls back to the file name and the entry is app.log. The same fallback covers any file that lies elsewhere entirely. Trimming first also means C:\Data\ and C:\Data behave alike, and a drive root such as C:\ still works because it shrinks to C: and the next character is the backslash.

I compare without regard to case, since a caller may well spell a Windows folder differently from the way the file paths spell it. I compare the text of the paths and do not resolve them first. The writer changes the current directory before it starts, so resolving relative paths at that point would lean on the archive's folder. It relies on GetFiles returning paths that begin with the folder it was given, which is how the Directory methods normally build their results; that is worth confirming. If it ever did not hold, the outcome would be today's flat name, not a failure.

The comments have to follow. The header describes the handover to the zip writer, the summary on GetZippedServerLogFiles should mention the entry names, and the remark about flattening is now true only without a base folder. One visible consequence remains for users: anything that opens the server archive and looks for a log at its top level has to look inside folders now. Whether such a reader exists still has to be checked.

A test should build a temporary tree with two logs of the same name in different subfolders plus one directly in the root, call the three-argument form, and compare the entry names with the relative paths. It should repeat this with a trailing separator on the base folder, include a file from a sibling folder whose name merely starts with the base folder's name, and expect the bare file name there. A last case should call the two-argument form on nested files and pin down that the names stay flat.

@@ -1,7 +1,8 @@
 /*
  * Gathers log files and packs them into zip archives. GetZippedServerLogFiles walks the default
- * data folder through GetFiles for .log files and hands the list to ZippFileCollection. That
- * method writes the archive into the GUI program data folder, while CreateZipFile packs log
+ * data folder through GetFiles for .log files and hands the list to ZippFileCollection together
+ * with that folder, so that the entries keep their path below it. The archive is written into
+ * the GUI program data folder, while CreateZipFile packs log
  * contents already held in memory. Both zip writers switch the process-wide current directory to
  * the archive's folder while writing and set it back afterwards.
  */
@@ -19,19 +20,33 @@
 		public const string INSTANCE_LOGS_ZIP_FILENAME_FORMAT = "SelsaRenAuditInstanceLogs_{0}.zip";
         /// <summary>
         /// Returns the zip path when the archive file exists afterwards, otherwise an empty string.
+        /// Entries are named by their path below the default data folder.
         /// </summary>
         public static string GetZippedServerLogFiles()
         {
-            var networkLogFiles = GetFiles(ComplyFileSystem.DefaultFolder, ".log");
+            var rootFolder = ComplyFileSystem.DefaultFolder;
+            var networkLogFiles = GetFiles(rootFolder, ".log");
             var localZipFileName = Path.Combine(ComplyFileSystem.ComplyGuiProgramDataFolder, "SelsaRenLogsServer.zip");
 
-            if (ZippFileCollection(localZipFileName, networkLogFiles))
+            if (ZippFileCollection(localZipFileName, networkLogFiles, rootFolder))
                 return localZipFileName;
 
             return String.Empty;
         }
 
+		/// <summary>
+		/// Packs the files into one archive, with every entry named by file name only.
+		/// </summary>
 		public static bool ZippFileCollection(string zipFileName, IEnumerable<string> logFiles)
+		{
+			return ZippFileCollection(zipFileName, logFiles, null);
+		}
+
+		/// <summary>
+		/// Packs the files into one archive. Files below baseFolder keep their path relative to it;
+		/// all others, or all files when baseFolder is null or empty, are named by file name only.
+		/// </summary>
+		public static bool ZippFileCollection(string zipFileName, IEnumerable<string> logFiles, string baseFolder)
 		{
             var currentDir = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Path.GetDirectoryName(zipFileName));
@@ -54,9 +69,9 @@
                         byte[] data = new byte[input.Length];
                         input.Read(data, 0, (int) input.Length);
 
-                        // Entries are named by file name only, so the folder structure found by
-                        // GetFiles is flattened.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(filename));
+                        // With a base folder the entry keeps its path below that folder, so logs
+                        // of the same name from different folders stay apart.
+                        ZipEntry entry = new ZipEntry(GetEntryName(filename, baseFolder));
                         output.PutNextEntry(entry);
 
                         output.Write(data, 0, data.Length);
@@ -79,6 +94,29 @@
             // the archive has no entries.
             return File.Exists(zipFileName);
 		}
+
+        private static string GetEntryName(string filename, string baseFolder)
+        {
+            if (String.IsNullOrEmpty(baseFolder))
+                return Path.GetFileName(filename);
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var folder = baseFolder.TrimEnd(separators);
+
+            // The prefix must end at a separator, so that C:\Data2\app.log is not taken for a
+            // file below C:\Data.
+            var isBelowFolder = filename.Length > folder.Length
+                && filename.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(separators, filename[folder.Length]) >= 0;
+
+            if (!isBelowFolder)
+                return Path.GetFileName(filename);
+
+            // Zip archives use forward slashes between folders.
+            return filename.Substring(folder.Length)
+                .TrimStart(separators)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
 
         public static bool CreateZipFile(string zipFileName, IEnumerable<Tuple<string, byte[]>> logs)
         {
